ImageCacheStream says several things more than once. Its two constructors repeat the same window set-up and the same missing-stream check, and one of those checks can never fire because it follows a freshly opened file. Readability is kept in a flag that only mirrors whether there is a stream. The byte-count limit in Read and the move in Seek are also harder to read than they need to be. Please simplify the class so each rule is stated once and later changes cannot drift apart. Callers must see no difference in results, exceptions or sharing behaviour.

The two constructors do nearly the same work. Each stores position and length, assigns m_stream, checks it for null, clears m_canRead and returns early if it is null, and otherwise moves the stream to position. The only real difference is where the stream comes from: one opens a FileStream by name, the other receives a stream. Any future change to how a window is set up has to be made twice, and nothing reminds anyone of the second place.

The copy in the file name constructor also carries a branch that cannot run. The new operator on FileStream either yields an object or throws, so comparing m_stream with null right after it is always false. A reader still has to stop and wonder which failure it handles. A missing file, for example, surfaces as the exception from FileStream and never as an unreadable window.

The m_canRead field is the second form of duplication. It starts as true and becomes false exactly when m_stream is null, so it holds no information of its own. Two fields that must agree are worse than one, and the early return in each constructor exists mainly to support the flag. I return null != m_stream from the getter instead and drop the field.

For that to be a faithful replacement, m_stream must never change after construction. I mark it readonly, so the compiler enforces the condition. m_position and m_length describe a window that is fixed when the object is built, so they get the same treatment. A closed stream is still a non-null reference, so closing does not alter what the getter says, just as closing a stream does not touch the flag. If anything else in the class used m_canRead or reassigned these fields, it would fail to compile rather than go quietly wrong.

For the constructors I chain the file name overload to the stream overload with a this call. The obvious alternative is a private set-up method called from both, but readonly fields cannot be assigned from an ordinary method, so I would lose the guarantee I just argued for. Chaining also leaves the file name overload with only its own concern, the open mode, access and share flags, which I carry over exactly: Open, Read and ReadWrite. Both public signatures stay as they are, which matters because the cache code builds its result with new ImageCacheStream(stream, imagePosition, size).

The remaining constructor keeps its order of work: position, length, stream, then the move to the start if there is a stream. With a null stream and length 5000, the present lines store 5000, set m_canRead to false and return, and the getter answers false. With the new lines 5000 is stored just the same, the move is skipped, and the getter answers false because m_stream is null. With a real stream and position 20000028, both versions put the underlying stream at 20000028 and report that it can be read. A negative position still reaches the underlying Position setter and fails there as it does today.

Read packs the subtraction, a cast and the Math.Min call into the argument list of another call. I give the number of bytes left a name, available, and keep the arithmetic as it is. Taking the values in the comment, a length of 5000 after 4096 bytes have been read and a request for 4096, the present expression computes Math.Min(4096, 904) and passes 904. The new lines compute available as 904 and pass the same 904. At the end of the window available is 0, and 0 is passed in both cases.

I deliberately leave the int cast and the missing lower bound alone. A window with more than int.MaxValue bytes left, or a position past the end, gives the same odd count as today. Changing that would alter results or exceptions, which is a separate decision from this cleanup. The cache reads (int)sr.Length bytes into an array of that size, so images are in practice probably far below that limit anyway.

Seek assigns Position from Position plus offset and returns the assigned value. The compound form does the same with one mention of the property. From window position 4096 with offset -4096, both return 0. The comment above it, that the origin is ignored, stays true, and I do not touch that behaviour because a caller may rely on it.

No new test is strictly needed for a change without visible effect, but a few cases are worth pinning down. Both constructors over the same bytes should give the same Length and the same content, a null stream should report CanRead as false, and a read crossing the window's end should stop at the last byte of the window. The existing cache test goes through FindStream, so it probably exercises the stream constructor only, which makes the file name overload the one most worth covering directly.

@@ -10,40 +10,37 @@
 {
     public class ImageCacheStream : Stream
     {
-        private Stream m_stream;
+        /// <summary>
+        /// Underlying stream, or null when there is nothing to read from.
+        /// </summary>
+        private readonly Stream m_stream;
         /// <summary>
         /// Absolute offset of the window's first byte in m_stream.
         /// </summary>
-        private long m_position;
-        private long m_length;
-        private bool m_canRead = true;
+        private readonly long m_position;
+        private readonly long m_length;
 
+        /// <summary>
+        /// Opens the file for reading and exposes length bytes of it starting at position.
+        /// </summary>
         public ImageCacheStream(string fileName, long position, long length)
+            : this(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), position, length)
         {
-            m_position = position;
-            m_length = length;
-            m_stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            if (null == m_stream)
-            {
-                m_canRead = false;
-                return;
-            }
-
-            m_stream.Position = position;
-
         }
 
+        /// <summary>
+        /// Exposes length bytes of stream starting at position, and takes ownership of stream.
+        /// A null stream gives an instance whose CanRead is false.
+        /// </summary>
         public ImageCacheStream(Stream stream, long position, long length)
         {
             m_position = position;
             m_length = length;
             m_stream = stream;
-            if (null == m_stream)
+            if (null != m_stream)
             {
-                m_canRead = false;
-                return;
+                m_stream.Position = position;
             }
-            m_stream.Position = position;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +56,7 @@
         {
             get
             {
-                return m_canRead;
+                return null != m_stream;
             }
         }
 
@@ -110,13 +107,14 @@
         {
             // Count is clamped to the bytes left in the window: with length 5000 after reading
             // 4096, a request for 4096 reads at most 904, and 0 at the end.
-            return m_stream.Read(buffer, offset, Math.Min(count,(int)( this.Length - Position)));
+            int available = (int)(Length - Position);
+            return m_stream.Read(buffer, offset, Math.Min(count, available));
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Moves relative to the current window position whatever origin is passed.
-            return Position = Position + offset;
+            return Position += offset;
         }
 
         public override void SetLength(long value)
